The check that login turns the server's total experience into a level and progress within it tries only one total, 350, which lands in level 3. Totals landing in level 1 or 2 go untested there, so a wrong split at the lower levels could slip through. Cover those levels too, including an account with no experience yet, and make it easy for a test to begin with an account that already has experience.

The login test makes an account, starts the game, posts 350 experience for that email and then logs in. It expects level 3 with 50 experience and a slider reading 50 of 300. That is a single point on the curve. A conversion that went wrong only in level 1 or level 2 would still satisfy these assertions, and those are the levels every new player passes through first.

The arithmetic is spelled out in the test's own comment: level 1 takes 100, level 2 takes 200 and level 3 needs 300. From that, a total of 99 should stay in level 1 with 99 of 100, and 130 should give level 2 with 30 of 200. A total of 0 should give level 1 with 0 of 100, and 350 keeps its present answer. The totals 99 and 130 sit on either side of the first threshold, so a conversion that never leaves level 1, or leaves it too early, fails one of them. I leave out exactly 100, because whether a full level rolls over at once is probably the case but still has to be checked, and these lines do not settle it.

The four cases differ only in numbers, so a theory fits better than copies of the test. The total, level, experience and need become parameters, and the two float values are written as floats because the present assertions already compare against 50f and 300f. The three assertions stay as they are in kind: the account's level and experience, the level text on the welcome panel, and the slider's value with its maximum. For 350 they demand exactly what they demand today.

Giving the account its starting experience belongs with making the account. MakeAccount takes only a password now, so any test wanting a returning player has to know the increment request and send it by hand. An optional experience argument defaulting to 0 removes that need, and a call passing only a password still sends just the registration. When the amount is above 0, the helper posts it and reads the total back, expecting for example "x;130". Without that read, a setup request that had no effect would surface later as a puzzling wrong level, looking like a fault in the game's conversion.

One order changes: the experience now reaches the server before the game starts, where today it is posted between the start and the login. This should be harmless, since the account itself is already registered before the start and survives it, and the comment only asks that the total be there before the login reads it. Each case registers its own fresh email, so no total carries over from one case into the next.

@@ -82,12 +82,22 @@
 			return www.text;
 		}
 
-		static string MakeAccount(string password)
+		/// <summary>
+		/// Registers a new account and returns its email; experience is the total the server holds
+		/// for it from the start, as for a player who comes back.
+		/// </summary>
+		static string MakeAccount(string password, int experience = 0)
 		{
 			string email = NewEmail();
 			// The email is sent as both email and username; the backend answers "Success" only for
 			// a new account.
 			Assert.Equal("Success", Post("Register.php", "email", email, "username", email, "password", password));
+			if (experience > 0)
+			{
+				Post("IncrementExperiencePoints.php", "email", email, "experience", experience.ToString());
+				// Read back, so a setup that did not take fails here and not as a wrong level later.
+				Assert.Equal("x;" + experience, Post("GetExp.php", "email", email));
+			}
 			return email;
 		}
 
@@ -388,21 +398,26 @@
 				account.kills, account.deaths, account.gamesPlayed, account.gamesWon));
 		}
 
-		[Fact]
-		public void LoginTurnsTheServersTotalExperienceIntoLevelAndExperience()
-		{
-			string email = MakeAccount("pw");
-			Start();
-			// Puts 350 on the server before the login reads it.
-			Post("IncrementExperiencePoints.php", "email", email, "experience", "350");
+		/// <summary>
+		/// Level 1 needs 100, level 2 needs 200 and level 3 needs 300: a total of 350 minus 100 for
+		/// level 1 and 200 for level 2 leaves 50 of 300.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, 0f, 100f)]
+		[InlineData(99, 1, 99f, 100f)]
+		[InlineData(130, 2, 30f, 200f)]
+		[InlineData(350, 3, 50f, 300f)]
+		public void LoginTurnsTheServersTotalExperienceIntoLevelAndExperience(int total, int level, float experience, float needed)
+		{
+			// The total is on the server before the login reads it.
+			string email = MakeAccount("pw", total);
+			Start();
 			Run("click FirstMenu/Login");
 			LogIn(email, "pw");
 			WaitForWelcome();
-			Assert.Equal((3, 50f), (Me.level, Me.experience));
-			Assert.Equal("3", Text(Welcome + "Level"));
-			// Level 3 needs 300: the 350 total minus 100 for level 1 and 200 for level 2 leaves 50
-			// of 300.
-			Assert.Equal((50f, 300f), (TestHost.Find<Slider>(Welcome + "Experience").value, TestHost.Find<Slider>(Welcome + "Experience").maxValue));
+			Assert.Equal((level, experience), (Me.level, Me.experience));
+			Assert.Equal(level.ToString(), Text(Welcome + "Level"));
+			Assert.Equal((experience, needed), (TestHost.Find<Slider>(Welcome + "Experience").value, TestHost.Find<Slider>(Welcome + "Experience").maxValue));
 		}
 	}
 }
